The text projection of an opened message's source can only be limited from the front: a caller chooses how many bytes to read, and reading always starts at the first byte. To show what follows a truncated preview, a caller has to ask for a larger prefix and decode the beginning again. Let callers project a bounded stretch of the source from a byte offset they choose, so a long message can be read window by window, with multi-byte characters kept whole across successive windows. An offset outside the source should be rejected. Existing prefix calls must give the same results as today.

GetSourceTextProjection takes one number, maxBytes, and always reads from byte 0. It clamps the limit to the source length, decodes that prefix, and returns the text, the encoding label, the number of bytes used and whether the source was truncated. So a caller learns that more follows, and how many bytes it already has, but cannot ask for the rest on its own. The only way forward is a bigger limit, which decodes everything already seen once more and returns an ever longer string.

The start position is simply fixed as a literal zero in the two GetMemory calls, and the two comparisons of count with _source.Length assume it too. The range itself is no obstacle, because GetMemory already takes a start as its first argument. What is missing is an offset carried consistently through all of those places. If one were missed, the window would either decode the wrong bytes while backing off or report truncation wrongly at the end of the source.

I add an overload with offset and maxBytes, and let the existing one-argument method call it with offset 0. An optional offset parameter on the existing method would also compile for source callers, but it would have to come after maxBytes, which reads backwards, and it would change the compiled signature. Cutting the window out of SourceText is worse: that decodes the complete source first, and character positions do not match byte positions in UTF-8. Delegating also leaves a single backoff loop to maintain.

That loop is what makes successive windows fit together. Take nine bytes: the ASCII letters abcd, the euro sign as E2 82 AC, then ef. Today a limit of 5 reads abcd plus a lone E2, strict decoding fails, one step of backoff succeeds, and the result is abcd, labelled UTF-8, with count 4 and truncated true. The new method with offset 0 and limit 5 goes through the same steps and gives the same four values.

The next window starts at offset plus the returned count, which is 4. With offset 4 and limit 5, five bytes remain, so count is 5 and the bytes E2 82 AC 65 66 decode to the euro sign followed by ef. Offset plus count is 9, which is not less than the length, so truncated is false. Under the present lines that tail can only be had with a limit of 9, which returns abcd with it again. Truncated therefore has to mean that bytes remain after the window; bytes skipped before the offset do not make it true, and the documentation should say so.

Some edges need a decision. An offset equal to the length is the natural end of paging, so I accept it and return empty text with count 0 and truncated false; a negative or larger offset throws ArgumentOutOfRangeException naming offset. An offset in the middle of a character is not moved, because the result has no place to report a different start; such a window normally ends up with the Latin-1 label. Clamping to the bytes remaining after the offset also means offset plus count never exceeds the length, so the sum cannot overflow.

Very small limits are awkward. The loop may back off by up to three bytes, so a limit of 1, 2 or 3 can shrink to nothing: offset 4 with limit 2 in the example sees E2 82 and ends as empty text with count 0. A paging loop would stall there. Prefix calls already behave like this, and I keep those results, so I document that a limit of four or more always advances while bytes remain. With at least four bytes in the window, backoff leaves at least one; with fewer left than the limit, the window reaches the end and no backoff happens.

Tests should pin both euro windows, and check that joining the texts of successive windows over a valid UTF-8 source equals SourceText while the counts add up to SourceLength. They should also cover an offset at the length, one past it, a negative one, and a zero limit still naming maxBytes. A comparison of the one-argument call with offset 0 across several limits, including 1, guards the existing behaviour.

@@ -3,7 +3,8 @@
  * addresses, MIME parts, body candidates, attachments, security flags and diagnostics.
  * EmlDocumentOpenResult wraps an internal EmailSourceBlob and hands out byte copies, read-only
  * streams, SHA-256 hashes and text projections. A projection is labelled UTF-8 when strict
- * decoding round-trips every byte, and falls back to a Latin-1 projection otherwise.
+ * decoding round-trips every byte, and falls back to a Latin-1 projection otherwise. It covers
+ * either the whole source or a bounded byte window, and each window is labelled on its own.
  * EmailDocumentGraph copies every input sequence into read-only arrays at construction and
  * flattens the MIME tree into Parts. EmailSecurityState records signature and encryption states as
  * given and performs no verification.
@@ -78,16 +79,31 @@
     /// were used and whether the source was truncated.
     /// </summary>
     public EmlSourceTextProjection GetSourceTextProjection(int maxBytes)
-    {
-        // A zero or negative limit is rejected. A limit larger than the source is clamped on the
-        // next line.
+        => GetSourceTextProjection(0, maxBytes);
+
+    /// <summary>
+    /// Projects at most maxBytes of the immutable exact source as text, starting at a byte offset.
+    /// The next window starts at offset plus the reported byte count. Truncated means that source
+    /// bytes remain after the window; bytes skipped before offset do not count.
+    /// </summary>
+    /// <remarks>
+    /// The offset is used as given, so a window that starts inside a multi-byte character normally
+    /// gets the Latin-1 label. A limit of four or more always advances while bytes remain; a smaller
+    /// one can yield an empty window when it does not hold a whole character.
+    /// </remarks>
+    public EmlSourceTextProjection GetSourceTextProjection(int offset, int maxBytes)
+    {
+        // An offset equal to the length is valid and gives an empty window that is not truncated.
+        if (offset < 0 || offset > _source.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+        // A zero or negative limit is rejected. A limit larger than the rest of the source is
+        // clamped on the next line, so offset + count never exceeds the length.
         if (maxBytes <= 0) throw new ArgumentOutOfRangeException(nameof(maxBytes));
-        var count = Math.Min(maxBytes, _source.Length);
-        var projection = CreateSourceTextProjection(_source.GetMemory(0, count).Span);
-
-        // A prefix of a UTF-8 source may end inside a multi-byte character. Back off by at most
+        var count = Math.Min(maxBytes, _source.Length - offset);
+        var projection = CreateSourceTextProjection(_source.GetMemory(offset, count).Span);
+
+        // A window of a UTF-8 source may end inside a multi-byte character. Back off by at most
         // three bytes to the character boundary so truncation alone does not mislabel the text as ISO-8859-1.
-        if (projection.EncodingName.StartsWith("ISO-8859-1", StringComparison.Ordinal) && count < _source.Length)
+        if (projection.EncodingName.StartsWith("ISO-8859-1", StringComparison.Ordinal) && offset + count < _source.Length)
         {
             // Example: the source is four ASCII bytes followed by a three-byte UTF-8 character,
             // and maxBytes is 5. Byte 5 is a lone lead byte, so strict decoding throws and the
@@ -96,7 +112,7 @@
             // and the original count stand. Capping at count keeps count - backoff non-negative.
             for (var backoff = 1; backoff <= Math.Min(3, count); backoff++)
             {
-                var candidate = CreateSourceTextProjection(_source.GetMemory(0, count - backoff).Span);
+                var candidate = CreateSourceTextProjection(_source.GetMemory(offset, count - backoff).Span);
                 if (candidate.EncodingName.StartsWith("UTF-8", StringComparison.Ordinal))
                 {
                     projection = candidate;
@@ -106,9 +122,13 @@
             }
         }
 
-        // Truncated is judged from the final count, so a prefix that was shortened by backoff is
+        // Truncated is judged from the final count, so a window that was shortened by backoff is
         // reported as truncated.
-        return new EmlSourceTextProjection(projection.Text, projection.EncodingName, count, count < _source.Length);
+        return new EmlSourceTextProjection(
+            projection.Text,
+            projection.EncodingName,
+            count,
+            offset + count < _source.Length);
     }
     /// <summary>
     /// Hands out a clone of the cached hash, so the cached value cannot be altered by callers.
